The sample-metadata tests can pass without proving what their comments claim. The equality test never checks that the two reads are separate objects. If the sample reader hands back one cached instance, the dictionary lookup and the Except check succeed by identity alone. The index-name checks never confirm that reversing the properties changed their order. They never show that putting a dropped property back restores the original name. The update-result test only covers an empty Added list, not empty Updated or Removed lists. The tests should pin all of this down so a regression in any of these rules fails them.

The equality test reads the first sample entity twice, stores 42 under `first` in a dictionary, and looks it up with `again`. Its comment says this shows that equality and hash codes do not depend on object identity. That holds only if `first` and `again` are different objects. The test relies on `SampleMetadata.Read()` building a fresh graph each time. If that helper ever caches its result, both reads return the same instance. The lookup then finds 42 by reference, `Except` returns nothing, and those two checks pass even if `Entity` has no value equality at all. So the check is weaker than its comment says.

I want the test to assert directly that the two reads are not the same object. Next to that, it should check that they are equal and that their hash codes match. The dictionary lookup stays, since it is how callers probably use entities as keys. The direct assertions say what the lookup only implies.

The index-name part has a similar hole. It reverses `again.Properties` and expects the same name, but it never confirms the reversal produced a different order. With a one-property entity the reversed array is identical, and "order doesn't change the name" is never exercised. I compare the property names before and after reversing and require them to differ. Since names must be distinct for the first test's `ToDictionary` to work, this really checks that the reversal happened. I also keep the original array in a local so the comparison does not rely on re-reading the entity.

The reversal itself uses the extension `Reverse()` on what the range slice `[1..]` shows is an array. With newer language versions that extension call on an array can bind to the in-place span `Reverse`, which returns nothing, so chaining `.ToArray()` onto it is fragile. Calling `Enumerable.Reverse(original)` explicitly always picks the copying LINQ overload. It leaves the original array untouched, which the name comparison now depends on.

Dropping a property checks only that the name changes. Any change would pass, even a random value. I also want to see that the property set determines the name. After the drop I check the length went down by exactly one. Then I append the dropped property back at the end, in a different position from where it started. The name must equal the original again. This pins down that the name comes from the set of properties, not from identity or mutation history. It also exercises order independence a second time.

As an example, suppose the sample entity is named so the regex `^docs__[0-9a-f]{32}$` matches, say as "docs__" followed by 32 hex digits H. Today's checks accept any distinct value after the drop. The new checks require exactly H again once the property is back. Finally I compare `first.GetIndexName()` with the stored value, to make sure changes to `again` never reach `first`.

For `MetadataUpdateResult`, the comment says any non-empty Added, Updated or Removed list counts as a change. The only negative case with a list is `{ Unchanged = entity, Added = none }`. An implementation that checks `Updated != null` instead of whether it has elements would pass today. `{ Unchanged = entity, Updated = none }` would then wrongly report true, and nothing would notice. I add the same negative case for Updated and Removed, plus one with all three lists empty and no Unchanged. Each should report false.

On the positive side, each list is tested only alone. I add a mixed case where Added and Updated are empty, Unchanged is set, and Removed is non-empty. It must still report true. That catches logic that lets an empty list cancel out a non-empty one. I update the comment above these cases to name empty Updated and Removed lists as well.

All of this stays in the test file and calls only members already used there, `Enumerable`, and xUnit's `Assert.NotSame`. No existing assertion is dropped or loosened. The reorganised block still checks the regex, equality after reversal and inequality after the drop, just against a stored name. The first test is unchanged, since its checks already match its comments.

@@ -45,15 +45,29 @@
 
         Assert.Equal(42, lastIds[again]);
         Assert.Empty(new[] { again }.Except(new[] { first }));
+        // The two reads must be separate objects, or the checks above would pass by identity.
+        Assert.NotSame(first, again);
+        Assert.Equal(first, again);
+        Assert.Equal(first.GetHashCode(), again.GetHashCode());
 
         // An index name is nameInSource, two underscores and 32 hex digits. Property order doesn't
-        // change it, but dropping a property does.
-        Assert.Matches("^docs__[0-9a-f]{32}$", first.GetIndexName());
-        Assert.Equal(first.GetIndexName(), again.GetIndexName());
-        again.Properties = again.Properties.Reverse().ToArray();
-        Assert.Equal(first.GetIndexName(), again.GetIndexName());
+        // change it, but dropping a property does, and putting the property back restores it. The
+        // reversal is checked to really change the order, so the order check can't pass just
+        // because the sample has a single property.
+        var indexName = first.GetIndexName();
+        Assert.Matches("^docs__[0-9a-f]{32}$", indexName);
+        Assert.Equal(indexName, again.GetIndexName());
+        var original = again.Properties;
+        again.Properties = Enumerable.Reverse(original).ToArray();
+        Assert.NotEqual(original.Select(p => p.Name), again.Properties.Select(p => p.Name));
+        Assert.Equal(indexName, again.GetIndexName());
+        var dropped = again.Properties[0];
         again.Properties = again.Properties[1..];
-        Assert.NotEqual(first.GetIndexName(), again.GetIndexName());
+        Assert.Equal(original.Length - 1, again.Properties.Length);
+        Assert.NotEqual(indexName, again.GetIndexName());
+        again.Properties = again.Properties.Append(dropped).ToArray();
+        Assert.Equal(indexName, again.GetIndexName());
+        Assert.Equal(indexName, first.GetIndexName());
     }
 
     [Fact]
@@ -63,12 +77,16 @@
         var none = Array.Empty<SourceMetadata.Entity>();
 
         // A result with nothing set reports no change, and so does one with only unchanged
-        // entities and an empty Added list. Any non-empty Added, Updated or Removed list counts as
-        // a change.
+        // entities and empty Added, Updated or Removed lists. Any non-empty Added, Updated or
+        // Removed list counts as a change, even when the other lists are empty.
         Assert.False(new MetadataUpdateResult().IsMetadataUpdated);
         Assert.False(new MetadataUpdateResult { Unchanged = entity, Added = none }.IsMetadataUpdated);
+        Assert.False(new MetadataUpdateResult { Unchanged = entity, Updated = none }.IsMetadataUpdated);
+        Assert.False(new MetadataUpdateResult { Unchanged = entity, Removed = none }.IsMetadataUpdated);
+        Assert.False(new MetadataUpdateResult { Added = none, Updated = none, Removed = none }.IsMetadataUpdated);
         Assert.True(new MetadataUpdateResult { Added = entity }.IsMetadataUpdated);
         Assert.True(new MetadataUpdateResult { Updated = entity }.IsMetadataUpdated);
         Assert.True(new MetadataUpdateResult { Removed = entity }.IsMetadataUpdated);
+        Assert.True(new MetadataUpdateResult { Unchanged = entity, Added = none, Updated = none, Removed = entity }.IsMetadataUpdated);
     }
 }
